In the debug export options form, a user who has picked a save version has no key to take the choice back, so the form keeps reporting that version. Let Delete or Backspace in the version list return it to no selection, so an accidental pick can be undone.

The form starts with nothing selected in versionComboBox, and DebugSaveVersion then returns 1024u. That is a legitimate state, but it only lasts until a value is set or the user picks an item. The key handling has a branch for Escape that closes the form and no branch that touches the version list, so a pick made by mistake can only be swapped for another version. It also outlives the form: the calling dialog hands its stored DebugSaveVersion to the debug form, so a stray choice probably comes back the next time it opens.

I could add an extra entry to the list that stands for no choice. That would need its own label, and its number would have to be 1024u, which might coincide with one of the real format constants. Setting SelectedIndex to -1 reaches exactly the state the form starts in and leaves the entries alone. ProcessDialogKey is the natural home, since this form already handles its special keys there.

The keys must act only while versionComboBox has focus, because in the element-ID box they have to keep deleting digits. I also leave them alone while the list is dropped down, so the selection does not change under an open list. Since keyData carries modifiers, comparing it with the plain keys means Shift+Delete is not caught. When nothing is selected, the assignment changes nothing. I assume the list does not accept typed text; that still has to be checked in the designer, because Backspace would otherwise clear the whole entry instead of one character.

With FileFormat.Version_2 picked and the closed list focused, Delete does nothing to the selection today and DebugSaveVersion stays at FileFormat.Version_2; afterwards SelectedIndex is -1 and it returns 1024u. A test should pin that for both keys, and also that Delete in the element-ID box leaves the version untouched. The constructor's summary describes when 1024u is returned, so it should mention this way back.

@@ -60,7 +60,8 @@
         /// <summary>
         /// The items are added after InitializeComponent because versionComboBox exists only after
         /// that call; no item is selected here, so DebugSaveVersion returns 1024u until a value is
-        /// set or the user picks one.
+        /// set or the user picks one. Delete or Backspace in versionComboBox returns to that
+        /// unselected state.
         /// </summary>
         public ExportConfigurationDebugDialog()
         {
@@ -246,6 +247,17 @@
 
                 return true;
             }
+            else if ((keyData == Keys.Delete || keyData == Keys.Back) &&
+                     versionComboBox.Focused &&
+                     !versionComboBox.DroppedDown)
+            {
+                // Takes back the version choice, so DebugSaveVersion returns 1024u again. The
+                // focus check keeps both keys working as usual in the element-ID box, and an
+                // open list is left alone.
+                versionComboBox.SelectedIndex = -1;
+
+                return true;
+            }
             else if (keyData == Keys.Escape)
             {
                 // Closeにより自動でDialogResult.Cancelに設定される
